The measured SEM spectrum and the composite mask each define their own state checker and units checker, with identical arguments. The code's own comment warns that shared settings must be changed in both places. If one copy changes and the other does not, the mask and the spectrum disagree on units or availability. Both attributes should take these settings from a single definition, so they cannot drift apart.

Today both spectrum attributes are built with the same long argument list to AttributeFactory.CreateFloatSpectrumAttribute. They differ only in the label, the tag and the fetch delegate. The selector table is already a shared field, _selectorString. The other two pieces that carry real meaning are built inline in each method: new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag) and new DefaultMetricUnitsChecker(Units.Dbm). The comment on the composite-mask method admits the weakness outright: shared settings have to be changed in both methods. The SEM trace draws the spectrum and the mask against each other. A mask reported in other units than the spectrum, or available under other conditions, would silently produce a wrong overlay.

The cleanest consolidation would be one helper that takes label, tag and fetch delegate. However, the delegate type behind StaticModeOperations.FetchSemSpectrum is defined elsewhere, and spelling it out here would tie this file to a signature it does not otherwise name. I leave the two factory calls in place. I move the state checker and the units checker into two small private factory methods, CreateSpectrumStateChecker and CreateSpectrumUnitsChecker. They return the concrete types MeasurementTraceStateChecker and DefaultMetricUnitsChecker, which are exactly the types constructed today, so the factory call accepts them as before. I keep them as methods rather than shared readonly instances. Each call should still get fresh checker objects, just as it does now, and sharing instances across attributes is a behavioural change I do not want here.

For example, the SEM spectrum currently gets a checker built from the strings of AttributeTag.SEM_MeasurementEnabled and AttributeTag.SEM_AllTracesEnabled, in that order, plus a units checker for Units.Dbm. The composite mask gets a separately written copy of both. After the change, both attributes still receive a checker with those two tags in that order and a units checker for Units.Dbm. Now both values come from one line each. Changing the units there moves the spectrum and the mask together.

Nothing visible to callers changes. CreateMeasurementTraces keeps its signature, Measurement still gets a one-element list, and labels, tags, fetch delegates, access and update behaviour stay the same. Two comments need mending. The composite-mask comment should say that the selector table, state checker and units now come from shared members. The comment on CreateAttributesDeterminingTraceAvailability says its order matches the tags given to each checker "above". The checker is now built in a helper below it, so the comment should point there instead. I also document on the new state-checker helper that its tag order matches the availability list.

A test should pin that both spectrum attributes of the created trace report dBm. It should also check that their availability follows the same two enable attributes: with measurement enabled but all traces disabled, neither attribute is available. With both enabled, both are available.

@@ -93,15 +93,15 @@
                 "SEM Trace",
                 AttributeTag.SEM_Trace_SpectrumTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateSpectrumStateChecker(),
                 StaticModeOperations.FetchSemSpectrum,
-                new DefaultMetricUnitsChecker(Units.Dbm));
+                CreateSpectrumUnitsChecker());
         }
 
         /// <summary>
         /// Uses the same arguments as the SEM spectrum except for the localized label, the
-        /// composite-mask tag and FetchSemCompositeMaskTrace. Shared settings such as the units or
-        /// the selector table therefore have to be changed in both methods.
+        /// composite-mask tag and FetchSemCompositeMaskTrace. The selector table, state checker and
+        /// units come from shared members, so both spectrum attributes always stay consistent.
         /// </summary>
         private static IDriverAttribute CreateCompositeMaskSpectrumAttribute()
         {
@@ -114,14 +114,14 @@
                 NR.Resources.Strings.SEMCompositeMask,
                 AttributeTag.SEM_Trace_CompositeMaskTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateSpectrumStateChecker(),
                 StaticModeOperations.FetchSemCompositeMaskTrace,
-                new DefaultMetricUnitsChecker(Units.Dbm));
+                CreateSpectrumUnitsChecker());
         }
 
         /// <summary>
         /// Lists measurement-enabled first, then all-traces-enabled, matching the two tags given to
-        /// each MeasurementTraceStateChecker above.
+        /// the MeasurementTraceStateChecker built in CreateSpectrumStateChecker below.
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
         {
@@ -131,5 +131,22 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
             };
         }
+
+        /// <summary>
+        /// State checker shared by both spectrum attributes. It combines the measurement-enabled and
+        /// all-traces-enabled tags in the same order as CreateAttributesDeterminingTraceAvailability.
+        /// </summary>
+        private static MeasurementTraceStateChecker CreateSpectrumStateChecker()
+        {
+            return new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
+        }
+
+        /// <summary>
+        /// Units checker shared by both spectrum attributes; the spectrum and the mask report in dBm.
+        /// </summary>
+        private static DefaultMetricUnitsChecker CreateSpectrumUnitsChecker()
+        {
+            return new DefaultMetricUnitsChecker(Units.Dbm);
+        }
     }
 }
